When a module sits in the wrong slot, the violation raised for the device carries only the name of the slot it occupies now. The user learns that something is wrong there, but not where the module belongs, although the rule has just compared against exactly that slot. The violation should also tell which slot the module requires whenever its article groups tie it to one particular slot. The occupied slot must stay the first thing reported, and electronic modules, which have no single right slot, should be reported as today. Which placements count as wrong must not change.

The rule knows more than it tells. HasModuleRightSlotPosition compares the incoming slot of a module with a name that depends on its article groups, and returns only a bool plus the slot. The name it compared against is gone once the method returns. OnDeviceSelected then builds a RuleConstraintViolation whose InvolvedObjects holds a single entry, wrongSlot.Name, so whoever reads the violation knows the occupied slot and nothing about the right one.

That matters because the right slot is not obvious from the outside. A module in the ImWithCpu group belongs in 02, a plain Cpu in 01 and an Interfacemodule in 00. Someone who has put one of these in a neighbouring slot gets a complaint about that slot and has to guess or look up the correct one. The constants at the top already hold the answer, so the missing piece is only to carry it to the violation.

The cause is in the shape of the if chain. Each branch but the ElectronicModule one mixes two things: which slot the group demands, and whether the module is in it. I want to separate them. A small helper, GetRequiredSlotName, maps the article groups to the demanded slot name, or to null when no single slot is demanded. The check then compares against that one value and hands it out through a second out parameter. The judgement and the reported name come from the same lookup and cannot drift apart.

I could instead leave the chain alone and work out the expected name a second time in OnDeviceSelected. That would mean asking for the article groups again and repeating the order of the tests in a second place, and that order carries meaning: a module in both ImWithCpu and Cpu is judged as ImWithCpu. Assigning an out variable inside every branch would also work, but each branch that demands a slot would then name its constant twice. The helper is the smaller thing to keep right.

The electronic module is the awkward case. Its branch does not demand a slot, it only forbids PS and 00, so there is no one name to offer. I considered putting a null or a descriptive text into the violation to keep its length fixed. A null among the involved objects may surprise code that walks over them, and a text would put wording into a place that so far carries plain slot names. I prefer to append the second entry only when there is a required slot, which leaves the report for electronic modules exactly as it is now.

For readers of the violation, the position of the entries is the part to protect. The occupied slot stays at index 0 and the required slot, if any, follows at index 1. A message text that fills its first placeholder from InvolvedObjects should therefore probably read as before, and can pick up the second value when someone extends it. Whether any consumer insists on exactly one entry still has to be checked, since the violation is read elsewhere. The same goes for the message texts: this change supplies the value, and showing it to the user probably needs a text that refers to it.

Take a power supply plugged into slot 03. Under the present lines the PowerSupply branch compares 03 with PS, returns false, and the violation carries one entry, 03. Under the new lines GetRequiredSlotName returns PS, the comparison fails in the same way, and the violation carries 03 followed by PS. Placed in PS, the same module passes in both versions and nothing is reported.

Now take a module that is in both ImWithCpu and Cpu and sits in 01. Today the ImWithCpu test comes first, 01 is not 02, and the violation says only 01, which is particularly confusing because 01 is the slot of a plain Cpu. With the change it says 01 and then 02. An electronic module in PS gets null from the helper, falls through to its own branch, is rejected as today, and is reported with PS alone.

The order of the tests has to survive the move. PowerSupply, ImWithCpu, Cpu and Interfacemodule go into the helper in their present sequence, and ElectronicModule is still looked at only after all of them have failed to match. A module that is both an Interfacemodule and an ElectronicModule is thus still held to 00. A module in none of the groups gets null from the helper, misses the ElectronicModule branch as well, and its slot name is never read, just as now.

Around this, little else has to move. The helper takes the group names as a collection of strings, and the violation is assembled in a list, so System.Collections.Generic joins the usings. InvolvedObjects still receives an object array, through ToArray. The opening comment says the violation carries the slot name, which would be only half the story, so it gets the required slot too, and the summaries on the constants and on HasModuleRightSlotPosition need the same care. The method is private, so its extra out parameter touches only the one call in OnDeviceSelected, and the two Retract calls after the violation stay where they are.

A test should pin down the contents and the order of InvolvedObjects: two entries for each of the four groups with a demanded slot, one entry for an electronic module in PS and in 00. It should include the module in both ImWithCpu and Cpu, once in 01, expecting 01 then 02, and once in 02, expecting no violation. A module without any of these groups should pass wherever it sits.

@@ -1,11 +1,13 @@
 /*
  * Checks that each module plugged in a device's racks sits in a slot allowed by its article
  * groups. HasModuleRightSlotPosition matches the module's groups against fixed slot names.
- * OnDeviceSelected records a violation carrying the slot name for the first misplaced module, then
- * retracts the device and its graph.
+ * OnDeviceSelected records a violation for the first misplaced module, then retracts the device and
+ * its graph. The violation carries the name of the occupied slot, followed by the name of the
+ * required slot when the module's groups demand a particular one.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 
@@ -14,7 +16,8 @@
 public class ModuleInWrongSlotRule : BaseDeviceRuleEt200Pro
 {
     /// <summary>
-    /// A module's slot counts as right only when Slot.Name matches these strings exactly.
+    /// A module's slot counts as right only when Slot.Name matches these strings exactly. The same
+    /// strings are reported as the required slot of a misplaced module.
     /// </summary>
     private const string PowerSupplySlotName = "PS";
     private const string InterfaceModuleSlotName = "00";
@@ -27,13 +30,40 @@
     }
 
     /// <summary>
+    /// Returns the name of the only slot the article groups allow, or null when they do not demand
+    /// a particular slot. Groups are tested in a fixed order and the first match decides, so a
+    /// module in both ImWithCpu and Cpu must sit in 02.
+    /// </summary>
+    private static string? GetRequiredSlotName(ICollection<string> articleGroups)
+    {
+        if (articleGroups.Contains("PowerSupply"))
+        {
+            return PowerSupplySlotName;
+        }
+        else if (articleGroups.Contains("ImWithCpu"))
+        {
+            return InterfaceModuleWithCpuSlotName;
+        }
+        else if (articleGroups.Contains("Cpu"))
+        {
+            return CpuSlotName;
+        }
+        else if (articleGroups.Contains("Interfacemodule"))
+        {
+            return InterfaceModuleSlotName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns whether the module's incoming slot fits its article groups, and hands that slot back
-    /// through wrongSlot whatever the result. Groups are tested in a fixed order and the first
-    /// match decides, so a module in both ImWithCpu and Cpu must sit in 02. An ElectronicModule may
-    /// sit anywhere except PS and 00, and modules in none of the groups always pass. A null module
-    /// or graph throws a RuleException.
+    /// through wrongSlot whatever the result. requiredSlotName receives the one slot the groups
+    /// demand, or null when there is none. An ElectronicModule without a required slot may sit
+    /// anywhere except PS and 00, and modules in none of the groups always pass. A null module or
+    /// graph throws a RuleException.
     /// </summary>
-    private bool HasModuleRightSlotPosition(Module? module, out Slot? wrongSlot, ISolutionGraph deviceGraph)
+    private bool HasModuleRightSlotPosition(Module? module, out Slot? wrongSlot, out string? requiredSlotName, ISolutionGraph deviceGraph)
     {
         if (null == module)
         {
@@ -47,21 +77,11 @@
         var articleGroups = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
         wrongSlot = module.GetSlotIncoming(deviceGraph);
 
-        if (articleGroups.Contains("PowerSupply"))
+        requiredSlotName = GetRequiredSlotName(articleGroups);
+
+        if (null != requiredSlotName)
         {
-            return wrongSlot.Name == PowerSupplySlotName;
-        }
-        else if (articleGroups.Contains("ImWithCpu"))
-        {
-            return wrongSlot.Name == InterfaceModuleWithCpuSlotName;
-        }
-        else if (articleGroups.Contains("Cpu"))
-        {
-            return wrongSlot.Name == CpuSlotName;
-        }
-        else if (articleGroups.Contains("Interfacemodule"))
-        {
-            return wrongSlot.Name == InterfaceModuleSlotName;
+            return wrongSlot.Name == requiredSlotName;
         }
         else if (articleGroups.Contains("ElectronicModule"))
         {
@@ -83,14 +103,18 @@
         // from this rule.
         foreach (Module module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
         {
-            if (!HasModuleRightSlotPosition(module, out var wrongSlot, deviceGraph))
+            if (!HasModuleRightSlotPosition(module, out var wrongSlot, out var requiredSlotName, deviceGraph))
             {
+                // The occupied slot always comes first; the required slot follows only if there is one.
+                var involvedObjects = new List<object> { wrongSlot.Name };
+                if (null != requiredSlotName)
+                {
+                    involvedObjects.Add(requiredSlotName);
+                }
+
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    Object = device, Rule = this, InvolvedObjects = new object[]
-                    {
-                        wrongSlot.Name
-                    }
+                    Object = device, Rule = this, InvolvedObjects = involvedObjects.ToArray()
                 });
 
                 FactLocator.Retract(device);
